StrangleholdDropEffect starts a run of slaps, but the caller has no way to learn when the run is over or to end it early. The playing flag is private, and it goes wrong when two runs overlap. Callers need a readable IsPlaying, an optional callback on AnimationPlay that fires when that run finishes normally, and a public AnimationStop. Stopping should hide the slap hands at once, without firing the callback. Calling Setup again or disabling the component should also end any run in progress. Existing two-argument AnimationPlay calls must keep working.

AnimationPlay is fire and forget. It sets AnimationF to true, starts the _AnimationPlay coroutine and returns nothing. The comment on AnimationF says it exists to check playback, yet the field is private and the places that touch it only assign it. So the class tracks something close to what a battle sequence wants to know and then keeps it to itself. A caller that wants to move on after the last slap probably has to work out the duration itself from the hand count and HariteAnimeTime.

Simply making the flag public would not be enough, because a single bool cannot describe two runs. Nothing in AnimationPlay prevents a second call while the first is going, and since each call picks one side, starting right and left together is a plausible use. Each coroutine ends by writing false, whichever finishes first. The flag would then report that everything is over while the other side is still slapping.

Take AnimationPlay(true, 3) followed immediately by AnimationPlay(false, 5). Under the present lines both calls set AnimationF to true, the right-hand run ends after three hands and sets it to false, and the left-hand run still has two hands to show. With a count, the value is 2 after both calls, 1 when the right side ends and 0 when the left side ends. IsPlaying is therefore true until the fifth left hand is done, which is the answer a caller expects.

I considered treating a new AnimationPlay as a restart that cancels the old run. That would make a bool sufficient, but it would break anyone who plays both sides together, and I have no grounds for taking that away. Counting keeps overlapping calls as they are. The program holds this effect as SpSkillEffect<StrangleholdDropEffect>, so the type and its existing method names have to stay. An optional third parameter on AnimationPlay lets every two-argument call compile as before.

The increment belongs at the top of the coroutine and not in AnimationPlay. StartCoroutine runs the body synchronously up to its first yield, so IsPlaying is already true when AnimationPlay returns. If Unity refuses to start the coroutine because the object is inactive, the body never runs and the count is untouched. Today AnimationF is set before StartCoroutine, so a refused start would leave it true until the next Setup or the end of a later run cleared it, and I do not want to carry that over into a value others can read.

Setup has a related gap. It sets AnimationF to false but does not stop a coroutine that is already running. Suppose a caller plays five slaps and calls Setup after the second. The flag says idle, yet the old coroutine carries on and makes the remaining three hands visible over whatever Setup has just prepared. Once IsPlaying is public that mismatch becomes misleading, so Setup should really end the run. Calling AnimationStop as its first step means the rest of Setup starts from a quiet state, and a Setup with nothing playing costs only one comparison.

For the stop itself, StopAllCoroutines is adequate because the only coroutine started here is the slap sequence, as far as I know this component; it is worth a quick check that nothing else starts one on it. Keeping a Coroutine handle per run would need a list for overlapping sides, and nobody is asking to stop just one of them. The count goes to zero straight after, since the stopped coroutines will never reach their own decrement.

Stopping coroutines does not stop HOTween. The header says each hand is tweened to 1.1 height, and that tween lives outside the coroutine, so a hand reset to half height would keep stretching for the rest of its swing. Killing the tweens on each hand's transform before writing the scale avoids that. I then set alpha to 0 and height to 0.5, leaving the hands ready for another run without a fresh Setup. The left hands get an x scale of -1, which has to match the mirrored scale the swing uses for that side.

I deliberately do not deactivate the hand objects in the stop. It also runs from OnDisable, and switching children off while their parent is being deactivated is something Unity can complain about. Zero alpha is enough to hide them, and Setup remains the place for the full reset.

OnDisable matters because Unity ends coroutines when their object is deactivated, and the decrement would then never happen. Without it, IsPlaying could stay true forever on an effect that was switched off in the middle of a run. One consequence goes further: disabling only the component does not normally end its coroutines, and now it will. That seems the sensible meaning of disabling an effect, and it is part of what is asked for, so the summary comment mentions it.

The callback fires after the decrement, so a handler that reads IsPlaying sees its own run as finished, and it can safely call Setup or AnimationPlay again. It stays silent on an early stop, because whoever stops the run already knows, and calling back from inside Setup or OnDisable could start new work at a bad moment. With a count of 0 the coroutine still waits its one frame and then reports completion, so the callback never runs inside the AnimationPlay call itself.

A play-mode test should pin down the overlapping case first: three right and five left, with IsPlaying true until the left run ends and each callback firing exactly once. Next come AnimationStop and a second Setup in the middle of a swing: IsPlaying false at once, no callback, no hand appearing in later frames, and the interrupted hand still at 0.5 height a few frames on, which proves the tween is dead. Deactivating the object partway should leave IsPlaying false after it is switched on again. Finally, a plain two-argument call should play as it does now.

@@ -3,7 +3,8 @@
  * and scales it. For slaps, Setup also hides every hand and resets it to half height with zero
  * alpha. AnimationPlay then runs a coroutine that shows one side's hands one at a time, tweening
  * each to 1.1 height over HariteAnimeTime before hiding it again. Setup should come first so the
- * hands start from that reset state.
+ * hands start from that reset state. IsPlaying and the optional finish callback tell a caller when
+ * the slaps are over. AnimationStop, another Setup or disabling the component ends them early.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,15 @@
 
 
 
-    // アニメーション再生チェック用
-    private	bool	AnimationF = false;
+    // 再生中のアニメーション数 (左右同時に再生できるので数で持つ)
+    private	int		PlayingCount = 0;
+
+    /// <summary>
+    /// True while at least one slap sequence started by AnimationPlay is still running.
+    /// </summary>
+    public bool IsPlaying {
+        get { return PlayingCount > 0; }
+    }
 
 
 
@@ -48,7 +56,8 @@
     /// </summary>
     public void Setup( bool _hariteF, bool _rightF, float _scale) {
     
-        AnimationF = false;
+        // A sequence left over from the last use would go on showing hands after this reset.
+        AnimationStop();
 
         if (_hariteF) {
             HariteBase.SetActive( true );
@@ -87,17 +96,56 @@
 
 
 
-    // アニメーション再生	true: 右側	false: 左側
-	public void AnimationPlay( bool _side, int _count ) {
-        		
-		AnimationF = true;
+    /// <summary>
+    /// アニメーション再生	true: 右側	false: 左側
+    /// _onFinish runs once, after the last hand of this call is hidden. It does not run when the
+    /// sequence is ended early.
+    /// </summary>
+	public void AnimationPlay( bool _side, int _count, System.Action _onFinish = null ) {
 
-		StartCoroutine(_AnimationPlay(_side, _count ) );
+		StartCoroutine(_AnimationPlay(_side, _count, _onFinish ) );
 		
 	}
 
 
-    private IEnumerator _AnimationPlay( bool _side, int _count ) {
+    /// <summary>
+    /// Ends every running slap sequence at once and hides the hands, ready for another
+    /// AnimationPlay. Does nothing when no sequence is running.
+    /// </summary>
+    public void AnimationStop() {
+        if (PlayingCount == 0) {
+            return;
+        }
+
+        StopAllCoroutines();
+        PlayingCount = 0;
+
+        HideHands( HariteRT, 1f );
+        // The left side swings with a mirrored x scale.
+        HideHands( HariteLT, -1f );
+    }
+
+
+    // Deactivating the object kills its coroutines, so they would never lower PlayingCount.
+    private void OnDisable() {
+        AnimationStop();
+    }
+
+
+    private void HideHands( ColorObject[] _hands, float _scaleX ) {
+        foreach (ColorObject hand in _hands) {
+            // A tween still in progress would keep stretching the hand after the reset.
+            HOTween.Kill( hand.transform );
+            hand.alpha = 0f;
+            hand.transform.localScale = new Vector3(_scaleX, 0.5f, 1f);
+        }
+    }
+
+
+    private IEnumerator _AnimationPlay( bool _side, int _count, System.Action _onFinish ) {
+        // Runs inside StartCoroutine, so IsPlaying is already true when AnimationPlay returns.
+        PlayingCount++;
+
         // Waits one frame before the first hand appears.
         yield return null;
 
@@ -129,7 +177,12 @@
 			}
 		}
 
-		AnimationF = false;
+		PlayingCount--;
+
+		// Called last so that the callback may start or set up the effect again.
+		if ( _onFinish != null ) {
+			_onFinish();
+		}
     }
 
 }
